Once a countdown counter has been configured, the module object keeps no record of what was applied. Code that only wants to change the start and threshold values between runs has to carry all eight settings around and pass them again. It also cannot check what the module is currently set to, and it cannot restore the setup after the board has been reinitialised. The module should remember the configuration the driver last accepted and expose it for reading. It should allow the count range to be changed while keeping every other setting, and allow the last setup to be reapplied as it stands.

Today both `Configure` overloads are fire-and-forget. The value-based one builds an `AdqDriver.ADQConfigCNTRCountDown32Bit` with version 0x00200000 and hands it to the struct-based one. That overload checks the clock source, marshals the struct into an `AllocHGlobal` buffer, calls `adqCNTRConfigEx`, frees the buffer and throws `AdqDriverException` if the return code is not `ADQ_RC_SUCCESS`. Once it returns, the struct is gone. The module instance comes from the counter-type factory in `CNTRModule` and lives as long as the caller holds it. It is the natural place to keep the configuration, yet it keeps nothing.

This is awkward for a countdown counter. A typical use changes only the start value and threshold between acquisitions, while clock source, one-shot, strobe and gating stay fixed. The caller must duplicate all eight arguments or keep its own copy of the struct in step with the hardware.

I want a read-only `LastConfiguration` property of type `AdqDriver.ADQConfigCNTRCountDown32Bit?` with a private setter, plus an `IsConfigured` convenience. The struct is declared as the driver's configuration struct and is built with `new ... { }` initialisers, so a nullable value type fits. Null cleanly means "nothing accepted yet" without inventing a sentinel config.

The assignment belongs at the very end of the struct-based `Configure`, after the return-code check. Then only configurations the driver actually accepted are recorded. An `ArgumentException` from the clock-source check or an `AdqDriverException` leaves the previous value untouched. Storing the struct before the driver call would be the other obvious spot, but then a rejected setup would look applied. Because both public entry points end in this one overload, a single assignment covers both. That is the same reasoning the existing comment gives for routing through the struct overload, and I extend that comment to say so.

On top of the stored value I add two methods. `UpdateCountRange(uint startValue, uint thresholdValue)` copies `LastConfiguration.Value`, overwrites `StartValue` and `ThresholdValue`, and calls `Configure(config)`. The clock-source check, the marshalling with `SizeOfADQConfigCNTRCountDown32Bit` and the driver error handling are therefore reused rather than duplicated. `Reapply()` calls `Configure` with the stored struct unchanged. This is for callers that reinitialise the board and want the counter back as it was. Both throw `InvalidOperationException` when nothing has been accepted yet. Silently doing nothing, or falling back to a default config, would hide a missing setup step. `System` is already imported, so no new import is needed.

Edge cases. The copy taken from `LastConfiguration.Value` is a separate struct, so changing its fields does not touch the stored value. The stored value is replaced only if the new `Configure` call succeeds. If `UpdateCountRange` is rejected by the driver, `LastConfiguration` still reports the old range, which matches what the driver last accepted. The clock source in the stored config has already passed the supported-mask check once, so re-running that check on update or reapply costs nothing and stays correct. Existing callers see no difference in results or exceptions. Both `Configure` signatures are unchanged, and the internal constructor the factory uses stays as it is.

For example, consider `Configure(source, 1000, 0, true, 0, false, false, false)` followed by `UpdateCountRange(500, 10)`. Under the present lines the second call does not exist, and the caller must repeat all eight arguments to send start 500 and threshold 10. Under the new lines the driver receives a struct with `StartValue` 500 and `ThresholdValue` 10, and the same source, one-shot true, strobe 0 and gating false. `LastConfiguration` then reports those values. Calling `UpdateCountRange(500, 10)` or `Reapply()` on a fresh module throws `InvalidOperationException`, and `IsConfigured` is false.

A test should pin down several things. `LastConfiguration` is null before any call. It equals the passed struct after a successful `Configure`. It keeps its prior value when `Configure` throws for an unsupported clock source. `UpdateCountRange` changes only the two count fields. Both new methods throw on an unconfigured module. I also update the header comment so the file's summary mentions the retained configuration.

@@ -2,7 +2,8 @@
  * Configures a 32-bit countdown counter module. The value-based overload packs its arguments into
  * the driver's configuration struct and forwards it to the struct-based overload. That overload
  * checks the clock source against the module's supported mask and passes the struct to the driver
- * through unmanaged memory.
+ * through unmanaged memory. The configuration last accepted by the driver is kept on the module, so
+ * callers can read it back, change only the count range, or reapply it unchanged.
  */
 using PELRERIO.Cards.Exceptions;
 using PELRERIO.Devices.Boards;
@@ -23,6 +24,17 @@
         internal CNTRCountdown32BitModule(ADQBoard board, uint moduleIndex)
             : base(board, moduleIndex) { }
 
+        /// <summary>
+        /// The configuration most recently accepted by the driver, or null if the module has not
+        /// been configured successfully through this instance yet.
+        /// </summary>
+        public AdqDriver.ADQConfigCNTRCountDown32Bit? LastConfiguration { get; private set; }
+
+        /// <summary>
+        /// True once a configuration has been accepted by the driver.
+        /// </summary>
+        public bool IsConfigured => LastConfiguration.HasValue;
+
         public void Configure(ClockSource source, uint startValue, uint thresholdValue, bool oneShot, uint strobeValue, bool strobeInvert, bool hardwareGate, bool hardwareTrigger)
         {
             AdqDriver.ADQConfigCNTRCountDown32Bit config = new AdqDriver.ADQConfigCNTRCountDown32Bit(0x00200000)
@@ -36,8 +48,8 @@
                 HardwareGate = hardwareGate,
                 HardwareTrigger = hardwareTrigger,
             };
-            // Routing through the struct overload keeps the clock-source check and the marshalling
-            // in one place for both entry points.
+            // Routing through the struct overload keeps the clock-source check, the marshalling and
+            // the record of the accepted configuration in one place for both entry points.
             Configure(config);
         }
         public void Configure(AdqDriver.ADQConfigCNTRCountDown32Bit config)
@@ -68,6 +80,36 @@
 
             if (rc != AdqDriver.ADQ_RC_SUCCESS)
                 throw new AdqDriverException(rc, BoardIndex, ModuleIndex);
+
+            LastConfiguration = config;
+        }
+
+        /// <summary>
+        /// Changes the start and threshold values while keeping every other setting of the last
+        /// accepted configuration, then applies the result through the same checks as Configure.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The module has not been configured yet.</exception>
+        public void UpdateCountRange(uint startValue, uint thresholdValue)
+        {
+            if (!LastConfiguration.HasValue)
+                throw new InvalidOperationException("The module must be configured before its count range can be updated.");
+
+            AdqDriver.ADQConfigCNTRCountDown32Bit config = LastConfiguration.Value;
+            config.StartValue = startValue;
+            config.ThresholdValue = thresholdValue;
+            Configure(config);
+        }
+
+        /// <summary>
+        /// Sends the last accepted configuration to the driver again, e.g. after the board was reinitialised.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The module has not been configured yet.</exception>
+        public void Reapply()
+        {
+            if (!LastConfiguration.HasValue)
+                throw new InvalidOperationException("The module must be configured before its configuration can be reapplied.");
+
+            Configure(LastConfiguration.Value);
         }
 
     }
